Every part of the query model names a field only by table alias and column, yet nothing in the shared contracts says which aliased table an alias refers to. Each consumer has to rebuild that mapping from the source and the joins on its own. A misspelled alias is also easy to miss: a join, selection or filter can point at an alias that no table introduces. The query should be able to say which table an alias or field belongs to and list the fields whose alias resolves to nothing. This must not change the query's serialized shape or the behaviour of existing callers.

The query model is a set of plain records. A query has a Source, which is an AnalyticsQueryTable pairing a table reference with an alias, and a list of AnalyticsJoin. Each join brings in one more aliased table through RightTable and hooks it to an existing alias by LeftTableAlias and LeftColumn. Everything else that names a column uses AnalyticsFieldRef, which holds only TableAlias and Column. That covers selections, filters on the query, filters on a selection, and the field in a filter-values lookup. The header comment says this is deliberate, because one table can appear twice under two aliases. The side effect is that the alias is the only link between a field and its table, and the contracts offer no way to follow it.

Consumers therefore rebuild the link themselves. The compiler probably builds its own alias dictionary from query.Source.Alias and the joins. The reference label resolver walks query.Joins on its own. The dashboard filter engine compares fields and tables with its own case-insensitive helpers. None of them can ask the query which table "o" means. A field whose alias nothing introduces only shows up when something downstream fails to find it.

I want the query to answer three questions. It should list its aliased tables. It should find the table for an alias or a field. It should report which referenced fields do not resolve. The join should also expose its two ends as AnalyticsFieldRef values, so join columns can be treated like every other field. The filter-values request should find the table of its Field within its own Query.

These records are probably serialized. Saved charts carry an AnalyticsQuery, and the endpoints return and accept these shapes. System.Text.Json writes every public readable property, and a record's generated ToString prints them too. A computed Tables property on AnalyticsQuery, or LeftField and RightField properties on AnalyticsJoin, would therefore add new members to stored and transmitted JSON. So everything new is a method: GetTables, FindTable, GetUnresolvedFields, GetLeftField, GetRightField and FindFieldTable. Methods do not change equality either, because record equality compares only instance fields, and none are added. AnalyticsTableRef.Key is already a computed property, but it is an existing part of the format, so it stays as it is.

Alias comparison ignores case. The filter engine already compares table keys without regard to case, and the compiler compares table refs the same way. Matching aliases exactly here would give a different answer from the rest of the program for "O" against "o". If two tables share an alias, FindTable returns the first one in GetTables order: source first, then each join's right table in join order. Duplicate aliases are probably rejected by the compiler anyway, so this choice only has to be predictable.

GetUnresolvedFields honours join order. A join's left side may only refer to the source or to a table introduced by an earlier join, because that is when the right table becomes available. So I keep a case-insensitive set of known aliases and add each join's RightTable.Alias only after checking its LeftTableAlias. Selections and filters are checked against the full set, since they can use any table. A selection's Field is nullable, because a Count can stand without one, so a null field is skipped. A selection's own Filters list is optional and is skipped when null. Source defaults to null! until it is set, so both GetTables and GetUnresolvedFields guard it instead of throwing on a query that is still being built. Sorts name selections, not fields, so they are outside this check.

Here is an example. Take a query with Source orders under alias "o" and one join whose LeftTableAlias is "c", LeftColumn "CustomerId", and RightTable customers under "cu". Add a selection on ("cu", "Name") and a filter on ("O", "Status"). Today nothing in the model flags the join. With the change, GetUnresolvedFields returns one entry, the field ("c", "CustomerId") from GetLeftField. "cu" is known by the time the selection is checked, and "O" matches "o" case-insensitively. FindTable("O") returns the orders entry with alias "o". For a filter-values request on ("cu", "Name") against that query, FindFieldTable returns the customers entry.

Nothing existing changes. No positional parameter is added or reordered, so the constructor calls elsewhere stay as they are, including the three-argument AnalyticsSelection calls in the label resolver and the AnalyticsApiError and filter constructions. Defaults, enums and comments on existing members stay the same. The header comment gains one sentence describing the new lookups. LINQ's FirstOrDefault comes from the implicit usings the file already relies on for the collection interfaces.

A test should pin down several things. Source comes first in GetTables, and a null Source is skipped. FindTable ignores case and returns null for an unknown alias. A join whose left alias is introduced only by a later join is reported as unresolved, while the same join placed after it is not. Null selection fields and null selection filter lists are tolerated. Serializing a query with System.Text.Json must give the same JSON as before.

@@ -3,7 +3,8 @@
  * under an alias, joins that bring in more aliased tables, selections that are plain fields or
  * calculations, filters, sorts by selection name and a row limit. It also holds the shapes of
  * results and of paged filter-value lookups. A field is named only by table alias and column, so
- * one table can appear twice under two aliases.
+ * one table can appear twice under two aliases. The query can list its aliased tables, find the
+ * table an alias or field names, and report fields whose alias no table introduces.
  */
 using System.Text.Json;
 
@@ -30,12 +31,62 @@
     public IReadOnlyList<AnalyticsFilter> Filters { get; init; } = [];
     public IReadOnlyList<AnalyticsSort> Sorts { get; init; } = [];
     public int Limit { get; init; }
+
+    /// <summary>
+    /// Lists every aliased table the query reads: the source first, then the right table of each join
+    /// in join order. A query whose Source is not set yet lists only its joined tables.
+    /// </summary>
+    public IEnumerable<AnalyticsQueryTable> GetTables()
+    {
+        if (Source is not null) yield return Source;
+        foreach (var join in Joins) yield return join.RightTable;
+    }
+
+    /// <summary>
+    /// Finds the table an alias names, comparing aliases without regard to case. When two tables share
+    /// an alias the first one from GetTables wins; null means no table has it.
+    /// </summary>
+    public AnalyticsQueryTable? FindTable(string alias) =>
+        GetTables().FirstOrDefault(table => string.Equals(table.Alias, alias, StringComparison.OrdinalIgnoreCase));
+
+    public AnalyticsQueryTable? FindTable(AnalyticsFieldRef field) => FindTable(field.TableAlias);
+
+    /// <summary>
+    /// Lists the fields of joins, selections and filters whose alias no table introduces. A join may
+    /// only refer to the source or to a table brought in by an earlier join.
+    /// </summary>
+    public IReadOnlyList<AnalyticsFieldRef> GetUnresolvedFields()
+    {
+        var unresolved = new List<AnalyticsFieldRef>();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (Source is not null) known.Add(Source.Alias);
+        foreach (var join in Joins)
+        {
+            if (!known.Contains(join.LeftTableAlias)) unresolved.Add(join.GetLeftField());
+            known.Add(join.RightTable.Alias);
+        }
+        foreach (var selection in Selections)
+        {
+            if (selection.Field is not null && !known.Contains(selection.Field.TableAlias)) unresolved.Add(selection.Field);
+            if (selection.Filters is null) continue;
+            foreach (var filter in selection.Filters)
+                if (!known.Contains(filter.Field.TableAlias)) unresolved.Add(filter.Field);
+        }
+        foreach (var filter in Filters)
+            if (!known.Contains(filter.Field.TableAlias)) unresolved.Add(filter.Field);
+        return unresolved;
+    }
 }
 
 public sealed record AnalyticsQueryTable(AnalyticsTableRef Table, string Alias);
 
 public sealed record AnalyticsJoin(string LeftTableAlias, string LeftColumn, AnalyticsQueryTable RightTable, string RightColumn,
-    AnalyticsJoinKind Kind);
+    AnalyticsJoinKind Kind)
+{
+    public AnalyticsFieldRef GetLeftField() => new(LeftTableAlias, LeftColumn);
+
+    public AnalyticsFieldRef GetRightField() => new(RightTable.Alias, RightColumn);
+}
 
 public sealed record AnalyticsFieldRef(string TableAlias, string Column);
 
@@ -77,7 +128,13 @@
     bool WasLimited);
 
 public sealed record AnalyticsFilterValuesRequest(AnalyticsQuery Query, AnalyticsFieldRef Field, string? Search, int Skip, int Take,
-    IReadOnlyList<string>? SelectedValues = null);
+    IReadOnlyList<string>? SelectedValues = null)
+{
+    /// <summary>
+    /// Finds the table of Field within Query, or null when Query introduces no table under its alias.
+    /// </summary>
+    public AnalyticsQueryTable? FindFieldTable() => Query.FindTable(Field);
+}
 
 public sealed record AnalyticsFilterValuesPage(IReadOnlyList<AnalyticsFilterValue> Values, bool HasMore);
 
